A button can be left looking or sounding pressed when its press does not finish normally. If it is disabled or hidden halfway through a tap or a hold, it stays at its pressed scale, and a looping hold sound plays on until a release arrives, which may never happen. Overlapping presses also disturb each other: a tap's feedback shrinks the button back while a hold or a newer tap still has it pressed. The button should look pressed exactly as long as something presses it, and an interrupted press should leave neither enlarged button nor running loop behind.

The trouble comes from how the pressed look is written. The tap coroutine sets `transform.localScale` to `m_buttonDownScale`, waits 0.1 seconds and sets it to `Vector3.one`. The hold start sets the same down scale, and the hold end sets `Vector3.one` again. Each of these writes the scale without knowing about the others, and nothing records whether the button is actually pressed. The visual state is therefore whatever the last writer happened to leave behind.

The interrupted case follows directly from that. Deactivating a game object stops its coroutines in Unity, so a tap that is cut off inside its first 0.1 seconds never reaches the line that restores the scale. When the object is shown again it is still enlarged. A hold has the same weakness, because its restore sits only in the end feedback. If the release is never delivered to a hidden button, nothing puts the scale back.

For holds there is also sound. With `m_holdAudioLoops` set, the loop is stopped by the `Stop(m_holdAudioId)` call in the end feedback. A button that disappears mid-hold keeps its loop audible until that feedback runs, and the player has no visible control left to explain or silence it. Whether the input code still sends a hold end to a disabled button has to be checked, but the button should not depend on it.

A concrete hold shows this. Take the default down scale of 1.1 on each axis, a looping start sound whose recorded id is 7, and a game object deactivated half a second into the hold. Under the present lines the scale stays at 1.1 and `Stop(7)` waits for a release. Under the new lines `OnDisable` stops id 7 at once and writes a scale of 1, so the button comes back at its normal size and silent.

Overlap is the second half. Suppose a tap begins at time 0 and a hold starts at 0.05 seconds. Today both write 1.1, then the tap coroutine wakes at 0.1 and writes 1, and the button looks released for the rest of the hold. With the new state the coroutine clears only its own press, sees that the button is still held, and the scale remains 1.1 until the hold ends. Two taps 0.05 seconds apart behave similarly: the pressed look now lasts until 0.15 rather than ending at 0.1 with the first one.

I want to keep two facts, a tap press and a hold, and derive the scale from them in one place. That is `ApplyPressScale`: down if either is active, `Vector3.one` otherwise. The smaller remedy would be to reset the scale in `OnDisable` and leave the rest, but that does nothing for a tap ending inside a hold. Stopping every coroutine when a new press starts is also tempting, yet it would swallow the `OnTapFeedbackComplete` call at the end of the tap, and `CollectionEntry` and `ContextMenuEntry` both override or call into that hook.

For taps a plain boolean is not enough, since an older coroutine could clear the flag that a newer tap has set. A counter of active taps has its own problem: disabling only the component does not stop coroutines, so a counter reset in `OnDisable` would be decremented below zero afterwards. I use an increasing id instead. Each tap takes the next id, and a coroutine touches the scale only while its id is still current. It goes on to its second wait either way, so the completion callback fires once per tap just as it does now.

Pulsing needs the same treatment. It cancels the running tweens and resets the scale to one, but a tap coroutine that is still waiting would write `Vector3.one` into the middle of the new animation, probably as a one-frame jump. Clearing the tap press when a pulse begins hands the scale over cleanly. I leave the hold flag alone there, because the button really is still held, and the hold end writes the scale as it does today.

An interrupted hold may still receive its release later. In that case the end sound should play, as now, but stopping the loop a second time is unwise: the id could by then belong to another sound, depending on how `AudioManager` hands them out. So the interruption is remembered until the next hold start or hold end, and the late release skips the stop. A hold that starts while the previous one never ended stops the old loop first, since the single id field can record only one.

Compatibility shapes the placement. `ObjectMenuEntry` calls the `Do...Feedback` methods directly, while other buttons go through `base.OnHoldStart` or `base.OnHoldEnd`, so the state has to live in the feedback methods to cover both routes. `m_holdAudioId` stays protected, and an ordinary hold end still stops it whenever `m_holdAudioLoops` is set, even if a subclass assigned the id by itself. That is why I do not make the stop conditional on the base class having started the sound.

`OnDisable` is protected and virtual so that a subclass can extend it. Unity calls only the most derived version, so any button that already declares its own `OnDisable` would hide this one and miss the cleanup; the subclasses should be checked for that. Another thing to check is a button that overrides `OnHoldEnd` without reaching the base feedback. It would keep counting as held, and a later tap would no longer shrink it. Such a button is already left at the down scale by the base after a hold, so this is probably not relied upon.

Disabling also happens while a scene is being torn down, when the audio manager may be gone before the button. The interruption path therefore tests `AudioManager.Instance` before stopping the loop. If neither press is active it does nothing, which means that an idle or merely pulsing button keeps whatever scale it has when it is hidden.

There is one deliberate limit. A tap cut off by deactivation still does not get its `OnTapFeedbackComplete` call, as is the case today when the coroutine dies. Calling it from `OnDisable` could trigger a button's action while its menu is closing or the scene is unloading, which is a worse surprise than a dropped callback. A button that hides itself during a hold and expects its loop to continue until release will notice the difference, and that is precisely the behaviour being asked for.

Tests should pin down a few sequences. Deactivating mid-tap and mid-hold must both give a scale of one, and the hold case must stop the loop exactly once even if a hold end follows. A hold begun during a tap must stay at `m_buttonDownScale` past 0.1 seconds and return to one on release. Two overlapping taps must give two completion calls and a single return to normal size, and a pulse started during a tap must not be reset by the tap's coroutine.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Whether or not the hold audio is a looping noise that should be stopped when this button's hold action has finished
+    /// or has been interrupted by the button being disabled
     /// </summary>
     [Tooltip("Whether or not the hold audio loops and should be stopped once holding is released")]
     public bool m_holdAudioLoops = false;
@@ -52,6 +53,26 @@
     /// Record of the loop audio that is playing
     /// </summary>
     protected int m_holdAudioId;
+
+    /// <summary>
+    /// Whether a hold has started on this button and has neither ended nor been interrupted
+    /// </summary>
+    private bool m_isHeld = false;
+
+    /// <summary>
+    /// Whether the last hold was cut short by the button being disabled, cleared by the next hold start or hold end
+    /// </summary>
+    private bool m_holdInterrupted = false;
+
+    /// <summary>
+    /// Whether the latest tap is still showing the button as pressed
+    /// </summary>
+    private bool m_isTapPressed = false;
+
+    /// <summary>
+    /// Identifies the latest tap press, so that the feedback of an older tap can tell it no longer controls the scale
+    /// </summary>
+    private int m_tapPressId = 0;
 
     public virtual void OnTap(Vector3 inputPos)
     {
@@ -71,11 +92,23 @@
     {
         LeanTween.cancel(gameObject, numTimes > 0);
 
+        // The pulse controls the scale from here on, so a tap that is still in progress must not write to it
+        ClearTapPress();
+
         // Make sure the scale is reset to one before pulsing
         gameObject.transform.localScale = Vector3.one;
         LeanTween.scale(gameObject, m_pulseScale, transitionTime * 0.5f).setLoopPingPong(numTimes).setEase(easeType).setDelay(delay).setOnComplete(onComplete);
     }
 
+    /// <summary>
+    /// Cleans up a press that is still in progress, since its normal end may never arrive on a disabled button.
+    /// Subclasses that need their own OnDisable should override this one and call the base
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        InterruptPress();
+    }
+
     protected virtual void DoTapFeedback()
     {
         LeanTween.cancel(gameObject, true);
@@ -101,11 +134,14 @@
 
     protected virtual IEnumerator HandleTapFeedback()
     {
-        transform.localScale = m_buttonDownScale;
+        int tapPressId = BeginTapPress();
         yield return new WaitForSeconds(0.1f);
-        if (transform != null)
-        {
-            transform.localScale = Vector3.one;
+
+        // If the ids differ, a newer tap, a pulse or an interruption has taken over the scale
+        if (transform != null && tapPressId == m_tapPressId)
+        {
+            ClearTapPress();
+            ApplyPressScale();
         }
         yield return new WaitForSeconds(0.1f);
         OnTapFeedbackComplete();
@@ -130,6 +166,72 @@
         DoHoldEndFeedback();
     }
 
+    /// <summary>
+    /// Shows the button as pressed by a new tap, which replaces any tap press still in progress
+    /// </summary>
+    /// <returns>Id of the new tap press</returns>
+    private int BeginTapPress()
+    {
+        ++m_tapPressId;
+        m_isTapPressed = true;
+        ApplyPressScale();
+        return m_tapPressId;
+    }
+
+    /// <summary>
+    /// Forgets the current tap press without touching the scale
+    /// </summary>
+    private void ClearTapPress()
+    {
+        ++m_tapPressId;
+        m_isTapPressed = false;
+    }
+
+    /// <summary>
+    /// Sets the scale of the button according to whether a tap or a hold is pressing it
+    /// </summary>
+    private void ApplyPressScale()
+    {
+        transform.localScale = (m_isHeld || m_isTapPressed) ? m_buttonDownScale : Vector3.one;
+    }
+
+    /// <summary>
+    /// Stops the hold audio if it is a looping noise
+    /// </summary>
+    private void StopHoldAudio()
+    {
+        if (m_holdAudioLoops)
+        {
+            AudioManager.Instance.Stop(m_holdAudioId);
+        }
+    }
+
+    /// <summary>
+    /// Releases the button when a tap or hold is cut short, does nothing if the button is not pressed
+    /// </summary>
+    private void InterruptPress()
+    {
+        if (!m_isHeld && !m_isTapPressed)
+        {
+            return;
+        }
+
+        if (m_isHeld)
+        {
+            m_isHeld = false;
+            m_holdInterrupted = true;
+
+            // The audio manager may already be gone while the scene is being torn down
+            if (AudioManager.Instance != null)
+            {
+                StopHoldAudio();
+            }
+        }
+
+        ClearTapPress();
+        ApplyPressScale();
+    }
+
     public virtual bool ShouldBypassTapTimer()
     {
         return false;
@@ -138,6 +240,12 @@
     protected virtual void DoHoldStartFeedback()
     {
         LeanTween.cancel(gameObject, true);
+
+        // The previous hold never ended, so stop its loop before the record of it is replaced
+        if (m_isHeld)
+        {
+            StopHoldAudio();
+        }
 
         if (m_onHoldStartAudioEventData != null)
         {
@@ -150,7 +258,9 @@
             Game.Instance.PlayGenericInteractionAudioEvent();
         }
 
-        transform.localScale = m_buttonDownScale;
+        m_isHeld = true;
+        m_holdInterrupted = false;
+        ApplyPressScale();
     }
 
     protected virtual void DoHoldFeedback()
@@ -169,11 +279,14 @@
             AudioManager.Instance.Play(m_onHoldEndAudioEventData);
         }
 
-        if (m_holdAudioLoops)
-        {
-            AudioManager.Instance.Stop(m_holdAudioId);
-        }
-        
-        transform.localScale = Vector3.one;
+        // An interruption has already stopped the loop, and its id may belong to another sound by now
+        if (!m_holdInterrupted)
+        {
+            StopHoldAudio();
+        }
+
+        m_isHeld = false;
+        m_holdInterrupted = false;
+        ApplyPressScale();
     }
 }
